In the results dialog, whether several selected category tree nodes count as one data set depends on where they stand in the selection. If the first selected node carries no category data, the next node with data makes the whole selection count as multiple, even when all the data nodes share one default data type. With the same nodes in another order, the answer is single. The answer should depend only on the nodes with category data, wherever they stand. The list of group categories is also spelled out twice and should be stated once. All other answers stay the same.

The method treeHasMultiSelection answers one question for the dialog: must the current tree selection be handled as many items, or may it be handled as a single data set? For several nodes it walks through SelectedNodes and compares the runtime type of each node's default data with a reference type. If all of them agree, the answer is false, meaning single. The weak point is how that reference type gets chosen.

At present firstDataType starts as null and is filled only when index is 0. The scan deliberately passes over a node whose Tag is not a BrxUiBuildingBookCategoryTreeData, because everything is guarded by the check that categoryData is not null. Those two rules do not fit together. If the node at position 0 is passed over, nobody ever sets the reference. The next node with data arrives at index 1, takes the else branch, compares its type with null and returns true. The existing comment even describes this outcome, but it describes an accident of position and says nothing useful about the selection.

A concrete input shows it. Take three selected nodes: one without category data, then two whose default data is of type A. Under the present lines index 0 is passed over, at index 1 the comparison is null against A, and the method returns true. Put the same three nodes in the order A, A, untagged, and index 0 sets the reference to A, index 1 matches, index 2 is passed over, and the method returns false. The user has picked the same things and gets two different answers.

The fix is to let the first node that reaches the comparison set the reference, whatever its index. I test firstDataType for null in place of testing index for 0. Null is a safe marker here because GetType never returns null, so once the reference is set it stays set. With the first example, index 1 now stores A, index 2 matches, and the result is false, the same as for the other order. If the last node is of type B, the scan stores A at index 1, finds B at index 2 and returns true, which is right and is also what comes out today.

I consider two other ways. One is to count the selected nodes that carry data first and then compare, but that needs a second pass over the same list for no gain. The other is to treat an untagged node as a reason to answer multiple. That would make the order irrelevant too, but it would turn selections that are single today, such as A followed by an untagged node, into multiple ones, and it contradicts the comment that says such items are skipped. Following the skip rule through is the smaller and more consistent change.

While I am in this logic I also want the group categories stated once. The five of them, root, build, hardscape and parking, open space and preferences, are written out as one very long condition for a lone selected node and again inside the scan. If someone adds a group to one and forgets the other, a lone group node and a group node among several would follow different rules. I move the test into a small private helper, and I give the range from kCategoryXref up to but not including kCategoryCustom a named helper beside it. Both bounds keep their exact operators, so kCategoryXref is still in and kCategoryCustom is still out.

The lone-node rule itself does not move. A single group node with a null DataArray still returns the negation of forSummary, so it is multiple for ordinary use and single when a summary is asked for. Inside the scan a group node still returns true before the range is looked at. I keep that order and do not fold the two tests together, because whether the group values lie outside the range depends on the enumeration, and I do not want to rest on that.

The callers do see one difference: a selection that starts with an untagged node and holds matching data nodes now gives false instead of true. The dialog's event handling, its highlight code and its grid updates all branch on this method, some with forSummary true. Once told that the selection is single, they probably go on to read the tree's SelectedNode, and it still has to be checked that they cope when that node carries no data. It is not a new situation for them, though, since an untagged node after the first position already yields false today.

A few edge cases stay put. If no selected node carries category data, firstDataType stays null to the end and the method returns false as it does now; I word the closing comment so that it covers this. The check that DataArray and DefaultData are present still comes before any type is read, so taking the type into a local variable adds no new risk. When the node at index 0 does carry data, the first comparison works exactly as before, so selections that start with a data node keep their answer.

A test should pin down order independence: untagged, A, A and A, untagged, A and A, A, untagged must all give false, and placing B after A in any of them must give true. An untagged node followed by a single A should give false. It should also fix the lone group node with no data array for both values of forSummary, and check each of the five groups inside a larger selection, so that the shared helper cannot lose a member unnoticed. The method is protected, so such a test probably needs a derived class or a dialog with a filled tree.

@@ -2,7 +2,8 @@
  * Decides whether the category tree's current selection must be handled as a multiple selection
  * rather than as one data set. A lone group node with no data counts as multiple unless a summary
  * is requested. A selection of several nodes counts as single only if every tagged node lies in
- * the data-category range and all share one default data type.
+ * the data-category range and all share one default data type. Nodes without category data are
+ * ignored wherever they stand in the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
             if (this.mTreeCategory.SelectedNodes.size() == 1U && this.mTreeCategory.SelectedNode != null)
             {
                 selectedCategoryData = (this.mTreeCategory.SelectedNode.Tag as BrxUiBuildingBookCategoryTreeData);
-                if (selectedCategoryData != null && selectedCategoryData.DataArray == null && (selectedCategoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryRoot || selectedCategoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryBuild || selectedCategoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryHardscapeAndParking || selectedCategoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryOpenSpace || selectedCategoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryPreferences))
+                if (selectedCategoryData != null && selectedCategoryData.DataArray == null && isTreeGroupCategory(selectedCategoryData.FilterCategory))
                 {
                     return !forSummary;
                 }
@@ -32,6 +33,8 @@
             {
                 return false;
             }
+            // Reference type for the comparison. It stays null until the scan reaches the first node
+            // that carries category data.
             System.Type firstDataType = null;
             int index = 0;
             int count = this.mTreeCategory.SelectedNodes.size();
@@ -46,26 +49,27 @@
                     categoryData = (treeNode.Tag as BrxUiBuildingBookCategoryTreeData);
                     if (categoryData != null)
                     {
-                        if (categoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryRoot || categoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryBuild || categoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryHardscapeAndParking || categoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryOpenSpace || categoryData.FilterCategory == Jalranix.BrxData.EFilterCategory.kCategoryPreferences)
+                        // A group node among several nodes always makes the selection multiple.
+                        if (isTreeGroupCategory(categoryData.FilterCategory))
                         {
                             return true;
                         }
-                        // Only categories from kCategoryXref up to, but not including,
-                        // kCategoryCustom can be combined; any other category makes the selection
-                        // multiple.
-                        if (categoryData.FilterCategory >= Jalranix.BrxData.EFilterCategory.kCategoryXref && categoryData.FilterCategory < Jalranix.BrxData.EFilterCategory.kCategoryCustom)
+                        // Only data categories can be combined; any other category makes the
+                        // selection multiple.
+                        if (isTreeDataCategory(categoryData.FilterCategory))
                         {
                             if (categoryData.DataArray != null && categoryData.DataArray.DefaultData != null)
                             {
-                                // The node at index 0 sets the reference type. If that node was
-                                // skipped, firstDataType stays null, so any later typed node
-                                // returns true. Example: default data types A, A, B return true at
-                                // the third node, while A, A reach the final false.
-                                if (index == 0)
+                                // The first node that gets here sets the reference type, whatever
+                                // its index. Example: default data types A, A, B return true at the
+                                // third node, while a skipped node followed by A, A reaches the
+                                // final false.
+                                System.Type dataType = categoryData.DataArray.DefaultData.GetType();
+                                if (firstDataType == null)
                                 {
-                                    firstDataType = categoryData.DataArray.DefaultData.GetType();
+                                    firstDataType = dataType;
                                 }
-                                else if (firstDataType != categoryData.DataArray.DefaultData.GetType())
+                                else if (firstDataType != dataType)
                                 {
                                     return true;
                                 }
@@ -85,8 +89,27 @@
                 }
                 index++;
             }
-            // Every tagged node shared one default data type.
+            // Every tagged node shared one default data type, or no node was tagged at all.
             return false;
+        }
+
+        // Tells whether the category belongs to a group node (root, build, hardscape and parking,
+        // open space or preferences), which stands for many items.
+        private static bool isTreeGroupCategory(Jalranix.BrxData.EFilterCategory category)
+        {
+            return category == Jalranix.BrxData.EFilterCategory.kCategoryRoot
+                || category == Jalranix.BrxData.EFilterCategory.kCategoryBuild
+                || category == Jalranix.BrxData.EFilterCategory.kCategoryHardscapeAndParking
+                || category == Jalranix.BrxData.EFilterCategory.kCategoryOpenSpace
+                || category == Jalranix.BrxData.EFilterCategory.kCategoryPreferences;
+        }
+
+        // Tells whether the category lies in the data-category range, which runs from
+        // kCategoryXref up to, but not including, kCategoryCustom.
+        private static bool isTreeDataCategory(Jalranix.BrxData.EFilterCategory category)
+        {
+            return category >= Jalranix.BrxData.EFilterCategory.kCategoryXref
+                && category < Jalranix.BrxData.EFilterCategory.kCategoryCustom;
         }
     }
 }
